When several folders are picked in Add Folder and the drop is refused or comes back with a nonzero result, the tree is meant to jump to a folder that is already there. Today only the last picked folder is looked up, so if that one has no node, nothing is selected even when another picked folder does. Any picked folder already present should be found, with later picks preferred.

The fallback in Execute exists to point the user at a folder that is already in the tree. Both places that use it, the rejected drop and the nonzero result from HandleDrop, pass only directorySelector.FileNames.Last(). The selectExistNode delegate then calls Find for that single key and returns when foundNodes is empty. The drop itself carries the whole FileNames array, so the lookup covers less than the operation it reports on. The user picks several folders, one of them is already there, and whether the tree reacts depends on which came last.

Take D:\Assets\Wood and D:\Assets\Stone picked in that order, with only Wood having a node under the focused one, and a drop that is not accepted. Under the present lines Find gets D:\Assets\Stone, returns an empty array, and the selection is left alone. With the new lines Stone is tried first and misses, then Wood is tried and its node is selected. If both have nodes, Stone is selected before and after, because the search runs from the end of the array. A single picked folder behaves as it does now.

I let the delegate take all the picked paths and walk them backwards, stopping at the first path that has a node. Going forwards would be just as easy, but it would change which node is selected when several exist, and the present choice of the last pick is worth keeping. Selecting every match is another option, since the tree supports multi-selection, but the delegate deliberately calls ClearSelectedNodes and sets one SelectedNode, so I keep that outcome. The search also stays limited to direct children, with searchAllChildren false, and the last match for a key still wins through LastOrDefault, which covers the empty result as well.

The paths are also read from directorySelector after it has been disposed. That may well be harmless, but since the lookup now needs the full list, I take it once into pickedDirectories before the Dispose call and use the same array for the drop data and for both fallback calls. What was dropped and what is searched for are then the same by construction. The comment at the top of the file and the one above the delegate both describe the old rule, so they have to follow.

One visible consequence is on the nonzero path: if the last pick has no node but an earlier one does, the selection now moves where it previously stayed as HandleDrop left it. That is the point of the fallback, though what a nonzero result means for a partly accepted drop still has to be checked in the handlers. Tests should pin down four cases: only an earlier pick exists, so it is selected; two picks exist, so the later one is; no pick exists, so the selection including any multi-selection is untouched; and a zero result never triggers the lookup.

@@ -2,7 +2,7 @@
  * Adds folders the user picks in a folder browser to the tree under the focused node (or at top
  * level when nothing is focused). The picked paths are packed into a file-drop data object and
  * passed to the same DragDropHandler that a real drop would use. If that handler rejects the drop,
- * or HandleDrop returns a nonzero result, the existing node for the last picked path is selected
+ * or HandleDrop returns a nonzero result, the node of the last picked path that has one is selected
  * instead. After a drop under a focused node, the focused node's top-level ancestor has its child
  * node data rebuilt. IsEnable turns the command off while labels are being edited, for multi-node
  * selections, for a read-only database, for a filtered tree and for several special node types.
@@ -46,25 +46,26 @@
 
             // Find is called with searchAllChildren false, so only the direct children of the
             // focused node (or the top-level nodes) are searched, and it matches the node key
-            // against the full path. When several nodes match, the last one wins, and any
-            // multi-selection is cleared before it is selected.
-            Action<string> selectExistNode = delegate(string directory)
+            // against the full path. The picked paths are tried from the last one back to the
+            // first, and the search stops at the first path that has a node. When several nodes
+            // match that path, the last one wins, and any multi-selection is cleared before it
+            // is selected.
+            Action<string[]> selectExistNode = delegate(string[] directories)
             {
-                var foundNodes = (focusedNode is null ? TreeView.Nodes : focusedNode.Nodes).Find(directory, false);
+                var siblingNodes = focusedNode is null ? TreeView.Nodes : focusedNode.Nodes;
 
-                if (foundNodes.Length == 0)
+                for (var i = directories.Length - 1; i >= 0; i--)
                 {
+                    var lastFoundNode = siblingNodes.Find(directories[i], false).LastOrDefault();
+                    if (lastFoundNode is null)
+                    {
+                        continue;
+                    }
+
+                    TreeView.ClearSelectedNodes();
+                    TreeView.SelectedNode = lastFoundNode;
                     return;
                 }
-
-                var lastFoundNode = foundNodes.Last();
-                if (lastFoundNode is null)
-                {
-                    return;
-                }
-
-                TreeView.ClearSelectedNodes();
-                TreeView.SelectedNode = lastFoundNode;
             };
 
             var directorySelector = new FolderBrowser(string.Empty, true);
@@ -82,7 +83,8 @@
             // FileDrop data holds a string array of paths, which is the same shape a shell drop
             // delivers, so the handler treats the picked folders as if they had been dragged in.
             var dragDropData = new System.Windows.Forms.DataObject();
-            dragDropData.SetData(System.Windows.Forms.DataFormats.FileDrop, directorySelector.FileNames.ToArray());
+            var pickedDirectories = directorySelector.FileNames.ToArray();
+            dragDropData.SetData(System.Windows.Forms.DataFormats.FileDrop, pickedDirectories);
             directorySelector.Dispose();
 
             // The handler is chosen for the focused node, and a null focused node means the top
@@ -103,7 +105,7 @@
                 {
                     // A rejected drop usually means the folder cannot go there. Selecting the
                     // matching existing node still points the user at it.
-                    selectExistNode(directorySelector.FileNames.Last());
+                    selectExistNode(pickedDirectories);
                     return;
                 }
 
@@ -112,7 +114,7 @@
                 // leaves the selection as HandleDrop set it.
                 if (success != 0)
                 {
-                    selectExistNode(directorySelector.FileNames.Last());
+                    selectExistNode(pickedDirectories);
                 }
 
                 if (focusedNode is not null)
